Blocker bookkeeping and explicit interaction locks currently overwrite each other. If a game system switches map interaction off, for example while the village or a building site is busy, then opening and closing any blocking window switches map clicks back on. If a system restores all interaction while a blocking window is still open, map clicks come back underneath that window. Map interaction should stay off while a caller has asked for it off or any blocker is open. The Unstuck key should keep its current force-on behaviour.

Two kinds of code decide map interaction, and both write the same bool. Some callers lock and unlock the map on purpose through `SetAllInteractionsPermitted(false)` and `(true)`. The village, the building-site and farming details, the craft tab and the level controller lock it, and the wind storm restores it. The blocker list also drives it: `InteractionBlockerEnabled` turns the map off when it is permitted, and `InteractionBlockerDisabled` turns it back on when the list empties and the map is off. Nothing records who turned the map off, so each side undoes the other.

Here is the first failing sequence. A system calls `SetAllInteractionsPermitted(false)`, so `mapInteractionPermitted` is false and the raycaster is disabled. A blocker A is then enabled. The map is already off, so nothing changes and A is added to the list. When A is disabled the list is empty and `!mapInteractionPermitted` is true, so `SetMapInteractionPermitted(true)` runs. The map is live again even though the system that locked it never released it.

The second sequence runs the other way. With blocker A open, `mapInteractionPermitted` is false. Something such as the storm code then calls `SetAllInteractionsPermitted(true)`. `SetMapInteractionPermitted` writes true and enables the raycaster straight away, so the map reacts to clicks under an open blocking window. `EnabledInteractionBlockerCount` is still 1.

The fix is to keep two inputs and derive the effective state from them. I add a `mapInteractionRequested` field that holds only what callers last passed to `SetMapInteractionPermitted`. The effective `mapInteractionPermitted`, and with it `mapRaycaster.enabled`, becomes "requested and no blockers". One private `ApplyMapInteraction` method computes that and writes both the field and the raycaster. Every path that changes an input calls it, so the rule lives in one place.

I looked at two other ways to do this. One is a counter of lock requests, but the existing callers use plain true and false pairs, not balanced push and pop. A counter would break the storm's single `SetAllInteractionsPermitted(true)`, which is meant to clear whatever came before. The other is to have `InteractionBlockerDisabled` skip re-enabling under some condition. That still needs to know whether the map was off because of a caller or because of blockers, and that is exactly the missing field. Keeping the request separate is the smallest model that answers both sequences.

The Unstuck key must keep its meaning. Today it forces map and UI on and leaves the blocker list as it is. After that, enabling a new blocker turns the map off again. Disabling one of several listed blockers leaves the map on, because the old disabled handler only acts when the list is empty. Under the derived rule, forcing "on" while blockers are listed would be overruled at once. So I add a `blockersOverridden` flag. Unstuck sets it before calling `SetAllInteractionsPermitted(true)`, and `ApplyMapInteraction` ignores the blocker count while it is set.

The flag is cleared only in `InteractionBlockerEnabled`, which matches the old behaviour where a new blocker turns the map off after Unstuck. I do not clear it on disable. If I did, closing one of two stale blockers after Unstuck would switch the map off, which it never did before.

`InteractionBlockerEnabled` keeps its documented contract. A duplicate is still not added twice. After the call the list has at least one entry and the override is false, so the effective state is off whenever it was on. When the map was already off the raycaster is set to false again, which is harmless. For `InteractionBlockerDisabled` I apply only when `Remove` returns true, so removing a blocker that is not listed still changes nothing. When the last blocker goes, the map comes back only if callers currently request it, and the doc comment needs to say so. The file header also says removing the last blocker turns the map back on, and that becomes false, so I rewrite it.

A caller can now see a difference through the public surface. After `SetMapInteractionPermitted(true)` while a blocker is open, `MapInteractionPermitted` reads false. That is the requested change, and the getter now describes the effective state, so I document it. To keep the caller's own request readable I expose `MapInteractionRequested`. UI interaction and `SetUIInteractionPermitted` are untouched, as are `IsBlocked` and `EnabledInteractionBlockerCount`. The checks in the tab, build and menu code that read `UIInteractionPermitted` and the blocker count therefore behave as today.

`Awake` has to start the new fields in a consistent state. `mapInteractionRequested` starts true, matching `mapInteractionPermitted`, and `blockersOverridden` starts false. `Awake` still does not touch the raycaster, just as before. `SetAllInteractionsPermitted` and `SetInteractionPermitted` go through `SetMapInteractionPermitted`, so they record the request and apply it with no change of their own.

Here are the two sequences under the new code. In the first, the lock sets requested to false and the effective state to false. A opens, and the state stays false with count 1. A closes, `Remove` returns true, and the apply step computes false because requested is false, so the map stays off until the system calls `SetAllInteractionsPermitted(true)`. In the second, A is open with count 1. The storm's call makes requested true, but the count is 1 and there is no override, so the effective state is false and the raycaster stays disabled. When A closes, the count is 0 and the map comes on.

Tests should pin these cases down. Lock, then open and close a blocker, and the map stays off. With a blocker open, request on, and the map stays off, then turns on when the blocker closes. After Unstuck with two blockers listed, the map is on. Closing one of them keeps it on, while opening a new one turns it off. A duplicate enable keeps the count at 1, and disabling an unlisted blocker leaves the state and count alone. UI permission should follow only its own setter and Unstuck.

The storm code calls `SetAllInteractionsPermitted(true)` probably to end a sequence, and it will now wait for open blockers before the map returns. That looks like the intended outcome, but it is worth checking in play.

@@ -1,9 +1,11 @@
 /*
  * Central switch for player input: it tracks whether map and UI interaction are allowed and
  * enables or disables the map raycaster and every UI GraphicRaycaster to match. The single
- * instance registers itself in Awake. Interaction blockers register while enabled; the first turns
- * map interaction off and removing the last turns it back on, while the Unstuck key forces both
- * map and UI interaction back on without clearing the blocker list.
+ * instance registers itself in Awake. Map interaction is on only while callers request it and no
+ * interaction blocker is enabled: a caller's explicit lock survives blockers opening and closing,
+ * and a caller's request to re-enable it waits until the last blocker is gone. The Unstuck key
+ * forces both map and UI interaction back on without clearing the blocker list; the blockers
+ * already listed are ignored until another blocker is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
 		}
 
 		private bool mapInteractionPermitted;
+		/// <summary>
+		/// The effective state: true only while map interaction is requested and not held off by
+		/// an enabled interaction blocker.
+		/// </summary>
 		public bool MapInteractionPermitted
 		{
 			get 
@@ -32,6 +38,22 @@
 				return mapInteractionPermitted;
 			}
 		}
+
+		private bool mapInteractionRequested;
+		/// <summary>
+		/// What callers last asked for through SetMapInteractionPermitted, regardless of blockers.
+		/// </summary>
+		public bool MapInteractionRequested
+		{
+			get
+			{
+				return mapInteractionRequested;
+			}
+		}
+
+		// Set by the Unstuck key so the blockers already listed no longer hold the map off;
+		// cleared as soon as another blocker is enabled.
+		private bool blockersOverridden;
 
 		private bool uiInteractionPermitted;
 		public bool UIInteractionPermitted
@@ -51,11 +73,25 @@
 		{
 			instance = this;
 			mapInteractionPermitted = true;
+			mapInteractionRequested = true;
+			blockersOverridden = false;
 			uiInteractionPermitted = true;
 		}
 
+		/// <summary>
+		/// Records the caller's request; map interaction actually turns on only once no
+		/// interaction blocker holds it off.
+		/// </summary>
 		public void SetMapInteractionPermitted(bool permitted)
 		{
+			mapInteractionRequested = permitted;
+			this.ApplyMapInteraction();
+		}
+
+		private void ApplyMapInteraction()
+		{
+			bool permitted = mapInteractionRequested
+				&& (blockersOverridden || enabledInteractionBlockers.Count == 0);
 			mapInteractionPermitted = permitted;
 			mapRaycaster.enabled = permitted;
 		}
@@ -85,6 +121,7 @@
 		{
 			if (RebindableInput.GetKeyDown("Unstuck"))
 			{
+				blockersOverridden = true;
 				this.SetAllInteractionsPermitted(true);
 			}
 		}
@@ -97,19 +134,18 @@
 		{
 			if (!enabledInteractionBlockers.Contains(interactionBlocker))
 				enabledInteractionBlockers.Add(interactionBlocker);
-			if (mapInteractionPermitted)
-				this.SetMapInteractionPermitted(false);
+			blockersOverridden = false;
+			this.ApplyMapInteraction();
 		}
 
 		/// <summary>
 		/// Removing a blocker that is not listed changes nothing; map interaction returns only once
-		/// no blockers remain and it is currently off.
+		/// no blockers remain and callers still request it, so an explicit lock stays in place.
 		/// </summary>
 		public void InteractionBlockerDisabled(InteractionBlocker interactionBlocker)
 		{
-			enabledInteractionBlockers.Remove(interactionBlocker);
-			if (enabledInteractionBlockers.Count == 0 && !mapInteractionPermitted)
-				this.SetMapInteractionPermitted(true);
+			if (enabledInteractionBlockers.Remove(interactionBlocker))
+				this.ApplyMapInteraction();
 		}
 
 		public int EnabledInteractionBlockerCount
